The player can only run one animation per call. Starting a second one while the first is running cuts the first off, so a greeting followed by an idle loop has to be chained by hand through completion callbacks, with the player reporting that it has stopped between the two. Callers should be able to hand over an ordered list of animations to play back to back, optionally looping the final one, and learn when each begins and when the last completes. A list that is empty or names an unknown animation should be refused without disturbing what is playing. Existing calls must behave as they do now.

Play is built around one animation. If mIsPlaying is set it calls Stop, then it poses the skeleton, shows the graphic and calls SetAnimation on AnimTrack. When Spine reports Complete, OnAnimationComplete sets mIsPlaying to false and invokes the single stored callback. Nothing in between remembers what should come next, so any ordering has to live in the caller.

Take a caller that wants "Wave" and then a looping "Idle". Calling Play("Wave") and straight after it Play("Idle", true) does not work: the second call finds mIsPlaying true, Stop clears the tracks, and "Wave" is lost. The working form today is to start "Idle" from the completion callback of "Wave". At that moment mIsPlaying is already false, so anything polling IsPlaying in the callback sees a player that has finished, although the performance is only half done.

The need is real for this program. The intro code plays an asset and animation pair, and another component loops an animation until it calls Stop, so one-shot and looping playback both exist but only separately. Joining them belongs in the player, because it already owns the Complete handler and the playing flag.

I add PlaySequence, which takes a list of names, a loopLast flag, a completion callback and a per-step callback that receives the zero-based index. It copies the names into mSteps, so a caller that reuses its list afterwards cannot alter a running sequence. OnAnimationComplete starts the next step while one remains, and otherwise does exactly what it does now.

The obvious alternative is Spine's own queueing, AddAnimation on the same track. I decide against it for two reasons. This class poses the skeleton with each animation before setting it, and a queued entry would skip that. Queued entries can also begin before the previous one has ended when a mix duration is set, which makes it harder to say when a step starts. Advancing from Complete gives each step the same treatment that a chained Play gives it.

To guarantee that, the lines in Play that set the flag, record AnimName, pose, show and call SetAnimation move into StartAnimation, and both Play and the steps use it. Play still stops a running animation first and still stores its callback after SetAnimation, so a single animation follows the same order as before. AnimName follows the step that is currently running, which fits its role as the last animation used.

With the new code, PlaySequence over "Wave" and "Idle" with loopLast true goes as follows. Step 0 is not the last of two, so "Wave" starts without looping and the step callback gets 0. On Complete, 0 is less than 1, so step 1 starts, now with looping on, and the callback gets 1. mIsPlaying has stayed true across the join. When "Idle" finishes its first pass, 1 is not less than 1, so the flag drops and the completion callback runs.

That last point carries over an existing trait rather than a new rule. For a looping animation the handler already clears mIsPlaying at the first Complete, and the comment in Play says the callback can run more than once. A looping final step behaves the same way. Changing it only for sequences would give two meanings to one event, and changing it everywhere would alter what present callers get. A caller that wants a single signal when the loop begins has the step callback for that.

The same trait creates a trap at the start of a sequence. A looping animation that has completed one pass is still on the track although mIsPlaying is false. If PlaySequence only stopped when the flag was set, as Play does, that old loop could fade out under the first step and report another Complete, and the handler would take it for the end of step 0. So PlaySequence calls Stop unconditionally. Inside a sequence this cannot recur, because only the final step may loop.

Callbacks that call back into the player need care. The step callback may well call Stop or Play, so it is invoked as the very last thing StartStep does, when no state remains to be written. For the same reason PlaySequence stores the completion callback before the first step starts. Stored afterwards, it would overwrite a callback that a Play made from within step 0 had just set. Storing early is safe because Stop has just emptied the tracks.

Leftover steps must not outlive the playback they belong to. Stop now empties mSteps, and Play goes through Stop whenever something is running, so a plain Play in the middle of a sequence discards the rest. Init resets mIsPlaying itself instead of going through Stop, so it needs its own clear; otherwise names meant for the old skeleton could follow the first animation of the new one. A sequence that finishes normally leaves the index on the last step, which the handler treats as nothing left to start.

An unknown name deserves an answer before anything moves. If "Wave" is followed by a misspelt "Idel", the fault would otherwise surface only when "Wave" ends, inside Spine's event handling and far from the call that caused it. HasAllAnimations looks up every name first. For this input it logs "The animation is missing: Idel", PlaySequence returns false, and whatever was playing carries on with its own callback. An empty or null list gets the same refusal. I prefer a logged error and a false result to an exception, as a bad list need not break the calling page.

Names are checked against the skeleton currently loaded, so a caller that wants another asset calls Init first, which is the pattern the key point code already follows. I leave out a variant that also takes an asset name, because its refusal could not promise to leave playback alone once the asset had been switched.

Tests should pin down that two names produce step indices 0 and 1 in order with IsPlaying true across the join, and that the completion callback runs once when the last step does not loop. They should also cover Stop, Play and Init during step 0, each followed by no further step, and a sequence started over a loop that has already completed a pass. A list with one unknown name should return false and leave AnimName unchanged. A single Play with a callback should give the same results as today.

@@ -2,10 +2,12 @@
  * Plays Spine skeleton animations on a SkeletonGraphic found among the object's children. Init
  * loads skeleton data named after the given asset and resets the graphic. Play then starts one
  * animation on track 0 and stores a callback, which OnAnimationComplete runs when Spine reports
- * completion. Each instance allocates its own ResLoader for these loads and recycles it when the
- * object is destroyed.
+ * completion. PlaySequence plays several animations back to back instead; OnAnimationComplete
+ * then starts each following one. Each instance allocates its own ResLoader for these loads and
+ * recycles it when the object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -43,6 +45,15 @@
         private bool mIsPlaying;
 
         /// <summary>
+        /// The animations of the current sequence and the index of the one last started. Stop and
+        /// Init empty the list; a finished sequence leaves the index on its last step.
+        /// </summary>
+        private readonly List<string> mSteps = new List<string>();
+        private int mStepIndex;
+        private bool mLoopLastStep;
+        private Action<int> OnStepStart;
+
+        /// <summary>
         /// The asset Init last set up; passing the same name again makes Init return without
         /// reloading.
         /// </summary>
@@ -84,11 +95,130 @@
 		/// </summary>
         public void Play(string animName, bool isLoop = false, Action onComplete = null)
         {
-            // A running animation is cleared first, so only one plays at a time.
+            // A running animation or sequence is cleared first, so only one plays at a time.
             if (mIsPlaying)
             {
                 Stop();
             }
+            StartAnimation(animName, isLoop);
+            // The callback is stored after SetAnimation and replaces any earlier one. For a
+            // looping animation, Spine reports Complete at the end of each loop, so the callback
+            // can run more than once.
+            OnAnimComplete = onComplete;
+        }
+
+		/// <summary>
+		/// 可通过设置 onComplete 参数来处理动画播放完后的逻辑
+		/// </summary>
+        public void Play(string assetName, string animName, bool isLoop = false, Action onComplete = null)
+        {
+            // Init returns early for the current asset, so repeated plays from the same asset do
+            // not reload it.
+            Init(assetName);
+            Play(animName, isLoop, onComplete);
+        }
+
+        /// <summary>
+        /// Clears every track, not only track 0, drops the rest of a sequence and marks playback
+        /// stopped without running the callback.
+        /// </summary>
+        public void Stop()
+        {
+            mSkeletonGraphic.AnimationState.ClearTracks();
+            mSteps.Clear();
+            mIsPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays the named animations back to back; with loopLast the final one repeats. onStep
+        /// gets the zero-based index of each animation as it starts. onComplete runs when the
+        /// final one completes, which for a loop means at the end of each pass, as with Play.
+        /// Returns false and leaves playback alone if the list is empty or has an unknown name.
+        /// </summary>
+        public bool PlaySequence(IList<string> animNames, bool loopLast = false, Action onComplete = null, Action<int> onStep = null)
+        {
+            if (!HasAllAnimations(animNames))
+            {
+                return false;
+            }
+            // Stopped even when mIsPlaying is false: a loop past its first pass is still on the
+            // track, and its next Complete would be taken for the end of the first step.
+            Stop();
+            mSteps.AddRange(animNames);
+            mLoopLastStep = loopLast;
+            OnStepStart = onStep;
+            // Stored before the first step, because onStep may itself start another animation.
+            OnAnimComplete = onComplete;
+            StartStep(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the skeleton data for AssetName and rebuilds the graphic with Initialize(true);
+        /// Init relies on this after clearing the old asset.
+        /// </summary>
+        public void ResetGraphic()
+        {
+            mSkeletonGraphic.skeletonDataAsset = LoadAsset(AssetName);
+            mSkeletonGraphic.Initialize(true);
+        }
+
+        public void Init(string assetName)
+        {
+            if (mCurAssetName == assetName)
+            {
+                return;
+            }
+            mCurAssetName = assetName;
+            AssetName = assetName;
+            // Switching assets hides the graphic and clears the old tracks and asset before
+            // loading, so nothing from the previous skeleton carries into the new state.
+            mSkeletonGraphic.gameObject.SetActive(false);
+            if (mSkeletonGraphic.skeletonDataAsset != null)
+            {
+                mSkeletonGraphic.AnimationState.ClearTracks();
+                mSkeletonGraphic.skeletonDataAsset = null;
+            }
+            mSkeletonGraphic.startingAnimation = string.Empty;
+            mIsPlaying = false;
+            // Steps left from a sequence belong to the previous skeleton.
+            mSteps.Clear();
+            ResetGraphic();
+            // Removing before adding keeps the handler from being attached twice to the same
+            // animation state.
+            mSkeletonGraphic.AnimationState.Complete -= OnAnimationComplete;
+            mSkeletonGraphic.AnimationState.Complete += OnAnimationComplete;
+        }
+
+        /// <summary>
+        /// Runs on Spine's Complete event for this state.
+        /// </summary>
+        void OnAnimationComplete(TrackEntry entry)
+        {
+            // Between the steps of a sequence playback goes on, so the callback has to wait.
+            if (mStepIndex < mSteps.Count - 1)
+            {
+                StartStep(mStepIndex + 1);
+                return;
+            }
+            mIsPlaying = false;
+            OnAnimComplete.InvokeGracefully();
+        }
+
+        private void StartStep(int index)
+        {
+            mStepIndex = index;
+            bool isLast = index == mSteps.Count - 1;
+            StartAnimation(mSteps[index], isLast && mLoopLastStep);
+            // Called last, so that the callback is free to call Stop, Play or Init.
+            if (OnStepStart != null)
+            {
+                OnStepStart(index);
+            }
+        }
+
+        private void StartAnimation(string animName, bool isLoop)
+        {
             mIsPlaying = true;
             AnimName = animName;
             // The skeleton is posed with the new animation before the graphic is shown again,
@@ -96,75 +226,24 @@
             mSkeletonGraphic.Skeleton.PoseWithAnimation(AnimName);
             mSkeletonGraphic.gameObject.SetActive(true);
             mSkeletonGraphic.AnimationState.SetAnimation(AnimTrack, AnimName, isLoop);
-            // The callback is stored after SetAnimation and replaces any earlier one. For a
-            // looping animation, Spine reports Complete at the end of each loop, so the callback
-            // can run more than once.
-            OnAnimComplete = onComplete;
-        }
-
-		/// <summary>
-		/// 可通过设置 onComplete 参数来处理动画播放完后的逻辑
-		/// </summary>
-        public void Play(string assetName, string animName, bool isLoop = false, Action onComplete = null)
-        {
-            // Init returns early for the current asset, so repeated plays from the same asset do
-            // not reload it.
-            Init(assetName);
-            Play(animName, isLoop, onComplete);
-        }
-
-        /// <summary>
-        /// Clears every track, not only track 0, and marks playback stopped without running the
-        /// callback.
-        /// </summary>
-        public void Stop()
-        {
-            mSkeletonGraphic.AnimationState.ClearTracks();
-            mIsPlaying = false;
-        }
-
-        /// <summary>
-        /// Reloads the skeleton data for AssetName and rebuilds the graphic with Initialize(true);
-        /// Init relies on this after clearing the old asset.
-        /// </summary>
-        public void ResetGraphic()
-        {
-            mSkeletonGraphic.skeletonDataAsset = LoadAsset(AssetName);
-            mSkeletonGraphic.Initialize(true);
-        }
-
-        public void Init(string assetName)
-        {
-            if (mCurAssetName == assetName)
-            {
-                return;
-            }
-            mCurAssetName = assetName;
-            AssetName = assetName;
-            // Switching assets hides the graphic and clears the old tracks and asset before
-            // loading, so nothing from the previous skeleton carries into the new state.
-            mSkeletonGraphic.gameObject.SetActive(false);
-            if (mSkeletonGraphic.skeletonDataAsset != null)
-            {
-                mSkeletonGraphic.AnimationState.ClearTracks();
-                mSkeletonGraphic.skeletonDataAsset = null;
-            }
-            mSkeletonGraphic.startingAnimation = string.Empty;
-            mIsPlaying = false;
-            ResetGraphic();
-            // Removing before adding keeps the handler from being attached twice to the same
-            // animation state.
-            mSkeletonGraphic.AnimationState.Complete -= OnAnimationComplete;
-            mSkeletonGraphic.AnimationState.Complete += OnAnimationComplete;
-        }
-
-        /// <summary>
-        /// Runs on Spine's Complete event for this state.
-        /// </summary>
-        void OnAnimationComplete(TrackEntry entry)
-        {
-            mIsPlaying = false;
-            OnAnimComplete.InvokeGracefully();
+        }
+
+        private bool HasAllAnimations(IList<string> animNames)
+        {
+            if (animNames == null || animNames.Count == 0)
+            {
+                Debug.LogError("The animation sequence is empty!");
+                return false;
+            }
+            foreach (var animName in animNames)
+            {
+                if (mSkeletonGraphic.Skeleton.Data.FindAnimation(animName) == null)
+                {
+                    Debug.LogError("The animation is missing: " + animName);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private SkeletonDataAsset LoadAsset(string assetName)
